Only the code that starts a Facebook login learns how it ended, and nobody is told about a logout. Screens that show the connection have to keep asking. Let any interested code be notified when the player becomes signed in or signed out, leaving existing login calls as they are.

Login hands the caller's callback straight to FB.LogIn, on both the direct path and the one that starts the SDK first. The result therefore reaches exactly one listener. Logout calls FB.LogOut and clears mProfile without telling anyone. Anything else that depends on the connection, such as a settings button, has to poll IsLoggedIn. This class is where both transitions pass through, so it is the natural place to announce them.

I want one event carrying the new state rather than a second callback parameter on Login: another parameter would still serve only the code that starts the login, and would do nothing for Logout. WPFacebookManager calls Logout() and Login with four arguments, so both signatures stay. I wrap the callback once and pass the wrapper on both paths, so a login that first waits for FB.Init is announced too. The caller's callback still runs first with the same two values. I don't interpret its bool; IsLoggedIn decides whether the player is signed in.

Only real transitions should be announced. Starting signed out, a successful login today invokes just the callback; afterwards it invokes the callback and then the event with true. A cancelled login from the same state leaves IsLoggedIn false, so only the callback runs. Logging in again while already signed in raises nothing, and neither does Logout when nobody was signed in. Logout from a signed-in state raises false, after the profile is cleared, so a listener does not read old fields. Logging out and then in again gives false followed by true.

The state is sampled when Login is called, so a Logout made while a repeat login is still pending would hide the later sign-in; I accept that as a rare case. A session restored by Init alone is not announced, and the event's comment should promise only login and logout. A null callback no longer reaches the SDK, since the wrapper tolerates it. Tests should pin both initFirst paths, the callback-before-event order, a cancelled login, and a Logout while signed out.

@@ -12,6 +12,12 @@
 public class LORNETIAFacebookManager : LORNETIASingleton<LORNETIAFacebookManager>
 {
 	public const string EventConnect = "sys.connect";
+
+	/// <summary>
+	/// Raised with true when a login signs the player in, after the login's own callback, and with
+	/// false when a logout ends a sign-in.
+	/// </summary>
+	public event Action<bool> LoginStateChanged;
 
 	// The player's profile by field (first_name, last_name, gender, email, birthday).
 	protected Dictionary<string, string> mProfile = new Dictionary<string, string>();
@@ -61,18 +67,32 @@
 	/// </summary>
 	public void Login(FB.LogInFlags flags, IEnumerable<string> permissions, Action<bool, string> callback, bool initFirst)
 	{
+		bool wasLoggedIn = IsLoggedIn();
+		Action<bool, string> onLogin = (result, message) =>
+		{
+			callback?.Invoke(result, message);
+			if (!wasLoggedIn && IsLoggedIn())
+			{
+				LoginStateChanged?.Invoke(true);
+			}
+		};
 		if (initFirst && !FB.IsInitialized)
 		{
-			FB.Init(() => FB.LogIn(flags, permissions, callback));
+			FB.Init(() => FB.LogIn(flags, permissions, onLogin));
 			return;
 		}
-		FB.LogIn(flags, permissions, callback);
+		FB.LogIn(flags, permissions, onLogin);
 	}
 
 	public void Logout()
 	{
+		bool wasLoggedIn = IsLoggedIn();
 		FB.LogOut();
 		mProfile.Clear();
+		if (wasLoggedIn)
+		{
+			LoginStateChanged?.Invoke(false);
+		}
 	}
 
 	public string GetMyUserID()
